A holding report's options accept any pair of transaction dates, and so does a bill header: a start after the end, or only one end filled in, looks the same as a good period. Each screen or service that cares has to compare the dates itself, and must know that a bill marks a missing date differently from the report options. Let both say whether their transaction period is absent, incomplete at either end, back to front or usable, judged by calendar day. Assigning dates must stay as permissive as it is today.

Two types here carry a transaction period. The bill header has DSTARTTRANSACTIONDATE and DENDTRANSACTIONDATE, and the holding report options have DTRANSFROMDATE and DTRANSTODATE. In both cases the two dates are separate properties, and the comments say openly that nothing relates one to the other. The header comment says the same for the whole set of classes: no values are checked across fields.

That leniency is reasonable for assignment. What is missing is any way to ask afterwards whether the pair makes sense. Anyone building a report from these options has to write the comparison by hand, and it is easy to write it slightly wrong.

The trap is that the two types mark a missing date differently. The report options use a nullable DateTime, so an unchosen date is null. The bill dates are non-nullable, so an unassigned one reads as DateTime.MinValue. A check written for one type and copied to the other compiles after small adjustments but gives misleading answers.

Take a bill whose start is 5 April 2024 and whose end was never assigned. A plain comparison finds the start later than 1 January of year 1 and calls the period reversed, when the end is simply missing. With only the end set to 30 April 2024, the same comparison finds the start earlier and lets the bill through. Neither answer describes what is wrong.

The nullable pair fails more quietly. In C#, comparing a null DateTime? with a value using the greater-than operator yields false, so a test for from later than to never fires when one side is null. A report with a from-date of 10 April 2024 and no to-date passes that test, although the period is only half filled in.

I want one rule, shared by both types, that returns a named state instead of a bool. A bool would merge cases that callers need to separate: a period nobody chose is likely fine for a holding report, while a half-chosen one probably deserves a prompt about the particular date that is missing. So the result is an enum, TransactionPeriodStatus, with NotSet, MissingStart, MissingEnd, Reversed and Valid. NotSet is zero, so a default value of the enum never claims a period was found good.

The rule itself sits in a small internal static class that takes two nullable dates. A non-nullable DateTime converts implicitly, so the bill header can pass its dates straight in. The rule treats both null and DateTime.MinValue as not set. That covers the bill's default, and it also covers report options filled from a source that turned a missing date into the minimum value.

Enforcing the order in the setters is the obvious alternative, and I reject it. The two dates are assigned one after the other, so moving a period from March to May by setting the from-date first passes through a moment where it lies after the old to-date. A setter that threw or swapped values there would break a perfectly correct sequence. The setters therefore stay as they are, and the comments beside them should say where the question can be asked.

I also choose a method over a read-only property. Mode is already a value computed on each read, and the change of LVOUCHERNUMBER is what gets passed on, not Mode itself. A status property would have the same weakness if a screen bound to it, because assigning a date would only announce that date's name. A method makes it clear that the answer belongs to the moment of the call, and it does not add a data member to classes that may be serialized or mapped by property.

The comparison should be by calendar day. A from-date of 10 April 2024 15:30 and a to-date of 10 April 2024 00:00 is what a screen might produce when one field carries a time and the other does not, and the user means a single day. Comparing the Date parts gives Valid for that pair, whereas comparing the raw values would call it reversed. A start and end on the same day are therefore always a usable one-day period.

With the method in place, the examples separate cleanly. Report options with 10 April 2024 to 1 April 2024 give Reversed, where today the object holds both dates and offers no opinion. The options with only the from-date give MissingEnd. The bill with only an end date gives MissingStart, and a bill whose two transaction dates were never assigned gives NotSet, whatever its bill date is.

Existing callers are unaffected. They create a HoldingReportParam, set FromDate, ToDate, HoldingDate and ClosingRateDate to today and fill in FinancialYear. FromDate and ToDate are a different pair from the transaction dates, and the new method has to say so, otherwise somebody will expect it to judge them. If such a caller leaves the transaction dates alone, it gets NotSet should it ever ask.

I keep other rules out of this. Whether showing values demands a closing rate date, or whether NoHolding and IsHolding may be combined, depends on how the report reads those options, and I would have to check that before calling any combination wrong. An inverted or half-filled period can be named from the two dates alone. Even then, the method only reports a state and leaves it to the caller to refuse, prompt or carry on.

The comments need care because several become incomplete. The header can no longer say that no type calls another or that nothing looks across fields, though it remains true that Total is not tied to DEBIT and CREDIT and that no setter rejects a value. Tests should pin down each of the five states on both types, the same-day case with differing times, and DateTime.MinValue placed explicitly in the nullable pair. One more should assign a reversed pair and confirm that both dates read back exactly as given.

@@ -3,9 +3,11 @@
  * options for a holding report. Every property except Mode and IsPrintClientList stores its value
  * in a backing field and passes each new value to the inherited SetValue together with the
  * property's name. Mode is computed from LVOUCHERNUMBER each time it is read. IsPrintClientList
- * compares and raises OnPropertyChanged itself. No type here calls another, and nothing in these
- * classes checks values across fields. For example, Total is not tied to DEBIT and CREDIT, and the
- * from-date is not tied to the to-date.
+ * compares and raises OnPropertyChanged itself. No setter checks values across fields. For
+ * example, Total is not tied to DEBIT and CREDIT, and a from-date after the to-date is stored as
+ * given. The one cross-field question these classes answer is the state of a transaction period:
+ * modGlobalBillSummary and HoldingReportParam each have a GetTransactionPeriodStatus method, and
+ * both use TransactionPeriodCheck so that they follow the same rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,77 @@
 
 namespace Model.MainReports
 {
+    /// <summary>
+    /// State of a transaction period made of a start date and an end date. It only describes the
+    /// pair. Whether a missing or incomplete period is acceptable is for the caller to decide.
+    /// </summary>
+    public enum TransactionPeriodStatus
+    {
+        /// <summary>
+        /// Neither date is set. This is the default value of the enum, so an unassigned status
+        /// never reads as Valid.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The end date is set but the start date is not.
+        /// </summary>
+        MissingStart,
+
+        /// <summary>
+        /// The start date is set but the end date is not.
+        /// </summary>
+        MissingEnd,
+
+        /// <summary>
+        /// Both dates are set and the start falls on a later day than the end.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// Both dates are set and the start falls on or before the day of the end.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
+    /// The rule behind TransactionPeriodStatus, shared by the classes that hold a transaction
+    /// period.
+    /// </summary>
+    internal static class TransactionPeriodCheck
+    {
+        internal static TransactionPeriodStatus GetStatus(DateTime? start, DateTime? end)
+        {
+            bool hasStart = IsSet(start);
+            bool hasEnd = IsSet(end);
+
+            // Missing dates are sorted out first. Otherwise an unset end would look like a
+            // reversed period, and an unset start would look like a valid one.
+            if (!hasStart && !hasEnd)
+                return TransactionPeriodStatus.NotSet;
+            if (!hasStart)
+                return TransactionPeriodStatus.MissingStart;
+            if (!hasEnd)
+                return TransactionPeriodStatus.MissingEnd;
+
+            // Only the calendar day counts. A start at 15:30 and an end at 00:00 on the same day
+            // is a period of one day, not a reversed one.
+            if (start.Value.Date > end.Value.Date)
+                return TransactionPeriodStatus.Reversed;
+
+            return TransactionPeriodStatus.Valid;
+        }
+
+        /// <summary>
+        /// Nullable dates use null for "not set" and non-nullable ones are left at
+        /// DateTime.MinValue, so both count as not set.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+    }
+
     /// <summary>
     /// One ledger line in a financial statement: account, date, cheque number, voucher number,
     /// narration, and debit and credit amounts. Mode classifies the line by the prefix of its
@@ -219,7 +292,7 @@
     /// <summary>
     /// One bill header for a client: bill number, bill date, the transaction period's start and end
     /// dates, and the bill value. All three dates are non-nullable and default to DateTime.MinValue
-    /// when unassigned.
+    /// when unassigned. GetTransactionPeriodStatus treats that default as a date that is not set.
     /// </summary>
     public class modGlobalBillSummary : modBase<modGlobalBillSummary>
     {
@@ -253,8 +326,9 @@
         }
 
         /// <summary>
-        /// Start and end dates are independent fields. Nothing here requires the start to fall on
-        /// or before the end.
+        /// Start and end dates are independent fields. Neither setter requires the start to fall
+        /// on or before the end. GetTransactionPeriodStatus tells whether the stored pair forms a
+        /// usable period.
         /// </summary>
         [Display(Name = "dstarttransactiondate")]
         public DateTime DSTARTTRANSACTIONDATE
@@ -275,6 +349,15 @@
         {
             get { return _NBILLVALUE; }
             set { SetValue(ref _NBILLVALUE, value, "NBILLVALUE"); }
+        }
+
+        /// <summary>
+        /// Describes the period from DSTARTTRANSACTIONDATE to DENDTRANSACTIONDATE as it stands at
+        /// the time of the call. DBILLDATE plays no part in the result.
+        /// </summary>
+        public TransactionPeriodStatus GetTransactionPeriodStatus()
+        {
+            return TransactionPeriodCheck.GetStatus(DSTARTTRANSACTIONDATE, DENDTRANSACTIONDATE);
         }
 
     }
@@ -624,7 +707,8 @@
 
         /// <summary>
         /// DTRANSFROMDATE and DTRANSTODATE are accepted in any combination, including a from-date
-        /// after the to-date or only one of the two being set.
+        /// after the to-date or only one of the two being set. GetTransactionPeriodStatus names
+        /// such combinations, so a caller can look at the pair before it runs the report.
         /// </summary>
         DateTime? _DTRANSFROMDATE;
         public DateTime? DTRANSFROMDATE
@@ -640,5 +724,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the period from DTRANSFROMDATE to DTRANSTODATE as it stands at the time of the
+        /// call. FromDate, ToDate, HoldingDate and ClosingRateDate play no part in the result. When
+        /// no transaction dates have been chosen the result is NotSet.
+        /// </summary>
+        public TransactionPeriodStatus GetTransactionPeriodStatus()
+        {
+            return TransactionPeriodCheck.GetStatus(DTRANSFROMDATE, DTRANSTODATE);
+        }
     }
 }
